The test helper that loads a level always writes the easy-mode progress count, whatever mode it is asked to load. A hard level therefore starts with whatever hard progress an earlier scene or win left behind, so no test can choose it. Loading a hard level also quietly resets easy progress to the helper's default. Tests should set up the opened count of the mode actually being loaded and leave the other mode's count alone. Hard-mode wins and "next level" should then be checked the same way easy mode already is.

The `Level` helper exists so that a test can describe the state a level scene needs before it loads. It sets `MainMenu.gameMode` and `MainMenu.CurrentLevel`, then unconditionally assigns `MainMenu.countOpenedEasy = openedEasy`, loads `LEVEL_PREFIX[(int)mode] + level` and runs 0.05 seconds. The mode parameter picks the scene prefix, but the progress parameter is tied to easy mode by name and by assignment. For a hard level that gives two faults. `countOpenedHard` is never set, so it holds whatever the menu or an earlier hard win in the same test left. And `countOpenedEasy` is overwritten with the default 1 even though the easy count plays no part in a hard level.

Take the sequence in the win test. `Level(32, openedEasy: 32)` and a win leave `countOpenedEasy` at 32. The next call, `Level(1, GameMode.hard)`, sets `countOpenedEasy` back to 1 and does nothing to `countOpenedHard`. The hard assertion that follows (the saved hard count is 2) passes only because nothing earlier in that test changed the hard count. The test depends on leftover state instead of declaring its setup. It also cannot check that a hard win leaves easy progress alone, because the helper has just clobbered that progress itself.

The fix belongs in the helper. It should take one `opened` count and write it to the counter of the mode being loaded: `countOpenedHard` for `GameMode.hard`, `countOpenedEasy` otherwise. The other mode's counter keeps its value. I considered a second optional parameter for hard progress next to `openedEasy`. That would let callers set the wrong one, and a hard level would still silently reset easy progress to 1. A single count that follows the mode matches how the helper already uses `mode` for the scene name. The parameter is private to this test class, so renaming `openedEasy` to `opened` touches only the named arguments in the same file. Every easy call keeps exactly its current meaning, because easy mode still writes `countOpenedEasy`.

The call sites that pass the named argument are `Level(1, openedEasy: 3)`, both `Level(32, openedEasy: 32)`, `Level(2, openedEasy: 2)` and `Level(2, openedEasy: 3)`. They switch to `opened:` with the same values. The hard call without a count now sets `countOpenedHard` to 1 explicitly instead of inheriting it, which is what its assertion assumed all along.

The new cases go in two places. In the win test, after the hard level-1 win, I also check that `countOpenedHard` is 2 and that `countOpenedEasy` is still 32. Under the old helper the latter would have read 1, set by the helper itself. Then `Level(2, GameMode.hard, opened: 3)` and a win should leave `countOpenedHard` at 3. This mirrors the existing easy check that winning an already passed level keeps 3 open. I deliberately assert nothing about the last hard level. The hard grid's item count does not by itself tell me which level number is the last one, and I don't want an assertion built on a guess.

In the next-level test, after the easy-32 case and the return to the main menu, I load `Level(2, GameMode.hard, opened: 2)`, win, and press Next. Since scene names are the mode prefix plus the number, the result should be `hard_3` with `CurrentLevel` 3, and `gameMode` should still be hard. That pins down that "next" does not fall back to easy. The earlier `ads: disabled` count is asserted before this block runs, so the extra level does not disturb it.

On edge cases: `GameMode` only appears here as easy and hard. Treating everything that is not hard as easy keeps today's behaviour for easy and for any default. The hard-mode branch probably relies on `countOpenedHard` being a writable static like `countOpenedEasy`, which the first test already reads. The constructor still does not reset either count. That is fine, because every level load now sets the count that matters for its mode, and the menu tests reach the counts through `Host.Start` and the preferences.

I also replace the helper's summary so that it states which count is written. The inline comment about the scene name stays true and is kept. A short comment above the branch explains why only the loaded mode's count is set, so nobody later reintroduces an unconditional easy assignment.

@@ -80,14 +80,22 @@
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
 
-    /// <summary>Loads a level scene of the given mode and number and lets it start.</summary>
-    static void Level(int level, GameMode mode = GameMode.easy, int openedEasy = 1)
+    /// <summary>
+    /// Loads a level scene of the given mode and number and lets it start, with the given number of
+    /// levels open in that mode; the other mode's count keeps its value.
+    /// </summary>
+    static void Level(int level, GameMode mode = GameMode.easy, int opened = 1)
     {
         // The statics are set before Load; the scene name is the mode's prefix plus the number, so
         // hard with 1 becomes "hard_1", as asserted when a level button is pressed.
         MainMenu.gameMode = mode;
         MainMenu.CurrentLevel = level;
-        MainMenu.countOpenedEasy = openedEasy;
+        // Only the loaded mode's count is set, so a hard level neither inherits the hard count a
+        // previous scene left nor resets the easy one.
+        if (mode == GameMode.hard)
+            MainMenu.countOpenedHard = opened;
+        else
+            MainMenu.countOpenedEasy = opened;
         Host.Load(MainMenu.LEVEL_PREFIX[(int)mode] + level);
         Do("run 0.05");
     }
@@ -303,17 +311,23 @@
 
         // Winning an already passed level keeps 3 open, and level 32, the last, leaves the count
         // at 32.
-        Level(1, openedEasy: 3);
+        Level(1, opened: 3);
         Do("touch tube 4");
         Assert.Equal(3, MainMenu.countOpenedEasy);
-        Level(32, openedEasy: 32);
+        Level(32, opened: 32);
         Do("touch tube 4");
         Assert.Equal(32, MainMenu.countOpenedEasy);
+        // A hard win opens hard level 2 and leaves the easy count at 32, the value the easy level
+        // above left; winning an already passed hard level keeps 3 open.
         Level(1, GameMode.hard);
         Do("touch tube 4");
         Assert.Equal(2, PlayerPrefs.GetInt("labyrinth_count_hard_opened"));
-
-        Level(2, openedEasy: 2);
+        Assert.Equal((2, 32), (MainMenu.countOpenedHard, MainMenu.countOpenedEasy));
+        Level(2, GameMode.hard, opened: 3);
+        Do("touch tube 4");
+        Assert.Equal(3, MainMenu.countOpenedHard);
+
+        Level(2, opened: 2);
         MainMenu.timeCB = 450;
         Do("touch tube 4");
         Assert.Equal(1, Count("reward: mission complete"));
@@ -333,11 +347,15 @@
         Assert.Equal(("easy_3", 3), (Host.scene, MainMenu.CurrentLevel));
         Assert.Equal(1, Count("ads: disabled"));
         // Next from level 32 reloads easy_32 rather than moving past it.
-        Level(32, openedEasy: 32);
+        Level(32, opened: 32);
         Do("touch tube 4", "press NextLevelMenu OnNextLevelClicked");
         Assert.Equal(("easy_32", 32), (Host.scene, MainMenu.CurrentLevel));
         Do("press NextLevelMenu OnMainMenuClicked");
         Assert.Equal("MainMenu", Host.scene);
+        // Next from a hard level loads the following hard scene and stays in hard mode.
+        Level(2, GameMode.hard, opened: 2);
+        Do("touch tube 4", "press NextLevelMenu OnNextLevelClicked");
+        Assert.Equal(("hard_3", 3, GameMode.hard), (Host.scene, MainMenu.CurrentLevel, MainMenu.gameMode));
     }
 
     [Fact]
@@ -360,7 +378,7 @@
         Assert.False(Obj("upperPanel").activeInHierarchy);
 
         (Screen.width, Screen.height) = (640, 1136);
-        Level(2, openedEasy: 3);
+        Level(2, opened: 3);
         Assert.True(Obj("levelLabel").activeSelf);
         Assert.Equal("Level 2", Obj("levelLabel").GetComponent<UILabel>().text);
         Do("tap");
